The currency ranges are right only when the amount ends in exactly two decimals. With decimal resizing on, a price such as ¥234 has its last two whole digits treated as decimals, and $2.345 has its first decimal left in the price part, so the wrong characters get styled. Let a caller state how many decimal digits the text carries, including none. With none, the ranges should match those for unsplit decimals. A negative count should be rejected with an argument exception. Callers that state nothing must keep today's two-decimal results.

The class never looks at the digits of the text. The constructor keeps the text length, the length of the currency symbol, the resize flag and whether the symbol leads, and everything else is arithmetic on those. The header comment admits the consequence: the ranges assume that the number ends with exactly two decimals. That assumption is written into the four price and decimal methods as a bare 2 or 3.

For a leading symbol the price count is the length minus the symbol minus 2, and the decimals are always the last two characters. Take '¥234', length 4 and symbol 1, with resizing on. The price comes out as (1,1), which covers only '2', and the decimals as (2,2), which covers '34'. A whole-number price is cut up as if it had cents, and whatever styles the decimals applies to the wrong digits.

Three decimals go wrong the other way. '$2.345' has length 6, so the price is (1,3), covering '2.3', and the decimals are (4,2), covering '45'. With a trailing symbol, '2,345 €' has length 7 and gives a price of (0,3), covering '2,3', and decimals of (3,2), covering '45'. In both layouts the error has the same cause, so the digit count has to become an input shared by both.

The obvious source for that count is the format object that the constructor already receives, since it has a currency decimal digits property. I decide against reading it silently. The text arrives already formatted, and a precision given at formatting time can differ from that property. It would also change results for existing callers: SmartCurrencyTextView builds this object from a shared number format with three arguments, and I would have to check how that format is set up before trusting it. An explicit count leaves the choice with the code that knows how the text was made, and such a caller can still pass the property on.

Searching the text for a decimal separator is the other option. It would mean telling group separators from decimal ones, and symbols may contain a dot themselves. It would also turn a class of simple length arithmetic into a small parser. A stated count fits the present design better.

So the constructor gets a fourth, optional argument that defaults to 2. Three-argument calls still compile, and with 2 the new arithmetic gives the old numbers. '$2.34' still has its price at (1,2) and its decimals at (3,2). '2,34 €' still has (0,2) and (2,2), because the old 3 is simply one space plus two digits.

Zero needs its own treatment. Subtracting 0 would give the right price range for a leading symbol, but for a trailing one it would stop before the space, while the unsplit case runs up to the symbol. The decimals would also be an empty range at some odd position instead of the (0,0) already used when resizing is off. I therefore treat zero digits exactly like unsplit decimals, through one small check that all four methods share. With 0, '¥234' gives a price of (1,3) and decimals of (0,0), and '234 €' gives (0,4) and (0,0). TextHeaderTitleComponentView reads the length of the decimal range as a digit count, and an empty range gives it a sensible 0.

With 3, '$2.345' gives a price of (1,2), covering '2.', and decimals of (3,3), covering '345'. '2,345 €' gives (0,2) and (2,3). The separator stays in the price part, as it does today with two digits. In the trailing layout the price ends exactly where the decimals begin, so I compute that position once and use it for both, which stops the two ranges from drifting apart.

A negative count has no meaning, and letting it through would only hide a mistake in the caller, so the constructor throws an ArgumentOutOfRangeException before it stores anything. That needs the System namespace imported. I do not check that the text is long enough for the stated count. The present subtraction has the same limit with its fixed two digits, and the header keeps saying that the text must match what the caller declares.

One assumption stays: a trailing symbol is taken to have a single space in front of it. Splitting '2,34€' therefore remains one character off, with a price of (0,1). That concerns spacing and not the number of decimals, and correcting it would change results for callers that state nothing, so I only name it in the header and give the space its own constant. The comments that describe two digits as a fixed fact have to change too, and the worked examples gain a three-digit case.

Tests should pin the price and decimal ranges for both layouts with 0, 2 and 3 digits, using the texts above. They should also check that leaving the count out equals passing 2, that resizing switched off gives (0,0) decimals whatever the count is, and that zero digits gives the same ranges as resizing off. A last case should expect the exception for -1.

@@ -1,10 +1,12 @@
 /*
- * Works out the character ranges of the currency symbol, the whole-number price and the two
- * decimal digits inside an already formatted currency string, so the parts can be styled
- * separately. Only the text length, the symbol length and whether the symbol leads are kept. The
- * ranges therefore assume the text follows the given format and ends its number with exactly two
- * decimals.
+ * Works out the character ranges of the currency symbol, the whole-number price and the decimal
+ * digits inside an already formatted currency string, so the parts can be styled separately. Only
+ * the text length, the symbol length, the number of decimal digits and whether the symbol leads
+ * are kept. The ranges therefore assume the text follows the given format, ends its number with
+ * exactly the stated number of decimals (two unless the caller says otherwise) and has one space
+ * before a trailing symbol.
  */
+using System;
 using System.Globalization;
 using Android.Views;
 using Android.Widget;
@@ -19,12 +21,33 @@
         /// range runs up to the symbol.
         /// </summary>
         private bool shouldResizeDecimal;
+        /// <summary>
+        /// Number of digits after the decimal separator. With 0 the number has no decimals to split
+        /// out, and the ranges are the same as when shouldResizeDecimal is false.
+        /// </summary>
+        private int decimalDigits;
+        private const int DefaultDecimalDigits = 2;
+        // The space between the number and a symbol to the right
+        private const int SymbolSpaceLength = 1;
         private int length;
         private bool isLeft;
 
-        public SmartCurrencyString(string text, bool shouldResizeDecimal, NumberFormatInfo numberFormatInfo) {
+        /// <param name="text">The already formatted currency string.</param>
+        /// <param name="shouldResizeDecimal">Whether the decimals get a range of their own.</param>
+        /// <param name="numberFormatInfo">The format the text was made with.</param>
+        /// <param name="decimalDigits">
+        /// How many decimal digits the text really has. It is not read from numberFormatInfo,
+        /// because the text may have been formatted with another precision.
+        /// </param>
+        public SmartCurrencyString(string text, bool shouldResizeDecimal, NumberFormatInfo numberFormatInfo, int decimalDigits = DefaultDecimalDigits) {
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits), "The number of decimal digits cannot be negative.");
+            }
+
             this.currencyLength = numberFormatInfo.CurrencySymbol.Length;
             this.shouldResizeDecimal = shouldResizeDecimal;
+            this.decimalDigits = decimalDigits;
             this.length = text.Length;
             this.isLeft = isStartsWithSymbol(numberFormatInfo.CurrencyPositivePattern);
         }
@@ -75,16 +98,26 @@
             return false;
         }
         
+        // The decimals are split out only when that is asked for and the number has any
+        private bool shouldSplitDecimal() {
+            return shouldResizeDecimal && decimalDigits > 0;
+        }
+
+        // Index of the first decimal digit when the symbol is to the right
+        private int RightGetDecimalStart() {
+            return length - this.currencyLength - SymbolSpaceLength - decimalDigits;
+        }
+
         private SmartRange RightGetPriceRange() {
             // Each range is built from a start index and a character count. For '2,34 €' (length
-            // 6, symbol 1) with resizing, the price is (0,2), covering '2,'; the decimals are
-            // (2,2), covering '34'; and the symbol is (5,1). The 3 subtracted covers the two
-            // digits and the space before the symbol.
-            return shouldResizeDecimal ? new SmartRange(0, length - this.currencyLength - 3) : new SmartRange(0, length - this.currencyLength);
+            // 6, symbol 1) with resizing and two digits, the price is (0,2), covering '2,'; the
+            // decimals are (2,2), covering '34'; and the symbol is (5,1). For '2,345 €' with
+            // three digits, they are (0,2), (2,3) and (6,1).
+            return shouldSplitDecimal() ? new SmartRange(0, RightGetDecimalStart()) : new SmartRange(0, length - this.currencyLength);
         }
         
         private SmartRange RightGetDecimalRange() {
-            return shouldResizeDecimal ? new SmartRange(length - this.currencyLength - 3, 2) : new SmartRange(0,0);
+            return shouldSplitDecimal() ? new SmartRange(RightGetDecimalStart(), decimalDigits) : new SmartRange(0,0);
         }
         
         private SmartRange RightGetSymbolRange() {
@@ -92,14 +125,15 @@
         }
         
         private SmartRange LeftGetPriceRange() {
-            // For '$2.34' (length 5) with resizing, the symbol is (0,1), the price is (1,2),
-            // covering '2.', and the decimals are (3,2), covering '34'. With pattern 2, the price
-            // range also takes in the space after the symbol.
-            return shouldResizeDecimal ? new SmartRange(this.currencyLength, length - this.currencyLength - 2) : new SmartRange(this.currencyLength, length - this.currencyLength);
+            // For '$2.34' (length 5) with resizing and two digits, the symbol is (0,1), the price
+            // is (1,2), covering '2.', and the decimals are (3,2), covering '34'. For '$2.345'
+            // with three digits, they are (0,1), (1,2) and (3,3). With pattern 2, the price range
+            // also takes in the space after the symbol.
+            return shouldSplitDecimal() ? new SmartRange(this.currencyLength, length - this.currencyLength - decimalDigits) : new SmartRange(this.currencyLength, length - this.currencyLength);
         }
         
         private SmartRange LeftGetDecimalRange() {
-            return shouldResizeDecimal ? new SmartRange(length - 2, 2) : new SmartRange(0,0);
+            return shouldSplitDecimal() ? new SmartRange(length - decimalDigits, decimalDigits) : new SmartRange(0,0);
         }
         
         private SmartRange LeftGetSymbolRange() {
